The homography warp tests check the destination size and corners, and they check what Apply paints for a rotated square. They never check that the image Apply returns really has the size the warp reports. They also never apply the plain axis-aligned case from the size test. We want tests that cover both, so that a warp computing one size and painting another gets caught.

Two tests exist today. The first builds a warp from a 30 by 30 square at the origin with a 60 by 60 target over a 61 by 61 source. It asserts DestinationWidth and DestinationHeight of 120 and TransformedPoints at 0 and 60. That test never calls Apply. The second test does call Apply, on a square turned by 45 degrees. It samples pixels near two transformed corners and at the two outer corners of the result, and it uses result.Width and result.Height only to find the bottom-right pixel. Nothing ties the returned UnmanagedImage's dimensions to DestinationWidth and DestinationHeight. If Apply allocated its output from the source size or from a rounded bounding box, both tests could still pass.

I want to pin that contract in two places. In the rotated test, after the transformed points are read, I assert that result.Width equals warp.DestinationWidth and result.Height equals warp.DestinationHeight. This only adds checks and keeps every existing one. The rotated case alone is a weak witness, because its mapping is not easy to reason about pixel by pixel. So I also add a third test that reuses the exact numbers of the size test. The source is 61 by 61, the corners are the same four points, and the call is CalculateHomography(60, 60, 1, 61, 61, corners). From the first test we already know this maps source corner (30,30) to (60,60) inside a 120 by 120 destination. That is a uniform scale by two from the origin.

The new test paints the source red over x 0 to 29 and blue over x 30 to 60, runs Apply, and asserts the output size as before. It then samples two pixels well away from the colour boundary. Destination (30,60) should come from source (15,30), which is red. Destination (90,60) should come from source (45,30), which is blue. The seam sits at destination x near 60, so both samples lie 30 output pixels from it. Whatever interpolation Apply probably uses cannot blur either sample into the other colour. Both samples also lie inside the source, so the "left black" behaviour seen in the rotated test does not come into play.

I chose a left-right split rather than four quadrants because it matches the existing test's pattern and drawing code. One axis of colour is enough to tell a scale by two from an identity or a mirrored mapping. Under an identity mapping, destination (90,60) would fall outside the 61 pixel source and read black. Under a mirror, the two colours would swap. Either way an assertion fails.

The new test reuses PixelAt, LockBits with ImageLockMode.ReadOnly and UnlockBits exactly as the rotated test does, so it needs no new imports. It is placed between the rotated test and the PixelAt helper. The existing tests' expectations, including the 120 size and the black corners, stay untouched.

@@ -48,12 +48,40 @@
       source.UnlockBits(data);
 
       PointF[] t = warp.TransformedPoints.ToArray();
+      // The returned image has exactly the size the warp reports.
+      Assert.Equal(warp.DestinationWidth, result.Width);
+      Assert.Equal(warp.DestinationHeight, result.Height);
       // Source corner 1 (90,50) lies in the blue half, corner 3 (10,50) in the red half.
       Assert.Equal(Color.Blue.ToArgb(), PixelAt(result, (int)t[1].X - 5, (int)t[1].Y + 5));
       Assert.Equal(Color.Red.ToArgb(), PixelAt(result, (int)t[3].X + 5, (int)t[3].Y - 5));
       // The output's corner maps outside the source and stays as it was created: black.
       Assert.Equal(Color.Black.ToArgb(), PixelAt(result, 0, 0));
       Assert.Equal(Color.Black.ToArgb(), PixelAt(result, result.Width - 1, result.Height - 1));
+    }
+
+    [Fact]
+    public void ApplyScalesAnAxisAlignedSquareIntoTheWholeDestination()
+    {
+      // The quadrilateral from the size test: a 30 pixel square scaled to 60, so the 61x61 source
+      // fills the 120x120 destination at twice its size. Left part red, right part blue.
+      var source = new Bitmap(61, 61, PixelFormat.Format24bppRgb);
+      using (var graphics = Graphics.FromImage(source))
+      {
+        graphics.FillRectangle(Brushes.Red, 0, 0, 30, 61);
+        graphics.FillRectangle(Brushes.Blue, 30, 0, 31, 61);
+      }
+      var corners = new List<PointF> { new PointF(0, 0), new PointF(30, 0), new PointF(30, 30), new PointF(0, 30) };
+      var warp = HomographyWarp.CalculateHomography(60, 60, 1, 61, 61, corners);
+
+      var data = source.LockBits(new Rectangle(0, 0, 61, 61), ImageLockMode.ReadOnly, source.PixelFormat);
+      UnmanagedImage result = warp.Apply(new UnmanagedImage(data));
+      source.UnlockBits(data);
+
+      Assert.Equal(warp.DestinationWidth, result.Width);
+      Assert.Equal(warp.DestinationHeight, result.Height);
+      // Destination (30,60) comes from source (15,30), destination (90,60) from source (45,30).
+      Assert.Equal(Color.Red.ToArgb(), PixelAt(result, 30, 60));
+      Assert.Equal(Color.Blue.ToArgb(), PixelAt(result, 90, 60));
     }
 
     private static int PixelAt(UnmanagedImage image, int x, int y)
